Reading everything available from the serial port only comes back once the line has been silent for about the read timeout. A modem or other device that keeps sending, with no gap that long, holds the calling thread for as long as it talks, and the caller has no way to bound the wait. Let users of the port set an overall time limit in milliseconds for such a read, after which it returns the bytes received so far. It should be off by default, follow the same rules as the other port settings, and leave existing reads unchanged.

The parameterless Read() loops on one-byte reads, and its only stopping rule is silence. The comment above the loop says so directly: it returns only after a one-byte read times out, and a device that keeps sending keeps it running. The loop header is a plain while(true), so nothing there looks at how long the call has taken or how much has been collected.

That makes ReadTimeout a limit on the gap between bytes, not on the call. Take a ReadTimeout of 500 and a device that emits one byte every 200 ms without end. Every one-byte read succeeds well inside its window, no silent read ever occurs, and Read() never returns. Lowering ReadTimeout is a poor remedy, because it also shortens the time allowed for a slow device to start answering, and it still does nothing against a source that sends back to back.

What is missing is a second, independent bound on the whole call. I add it as a setting named MaxReadDuration, in milliseconds, where 0 means no limit. Zero has to be legal here, unlike for WriteTimeout, whose setter accepts only values above 0. So the new setter tests for value >= 0 and throws the usual ApplicationException for a negative number, with a message worded like its neighbours.

I consider a cap on the number of bytes instead, since the loop already gathers them in a list. It would stop an endless stream eventually, but the time that takes depends on the baud rate and on the device's pauses, and the caller's real complaint is a blocked thread. A time limit answers that directly. Another overload of Read taking a limit would also work, but timing on this class is configured through properties, and a property lets code that already calls Read() gain the bound without touching the call.

The check goes into the loop header, before each further one-byte read. The loop goes on while the limit is 0, or while nothing has been collected yet, or while the elapsed time is below the limit. The middle condition matters: dataBytes starts as null, and if the thread were held up between taking the start time and the first test, a tiny limit could skip the loop altogether and hand back null. Requiring al.Count to be above zero before the limit applies guarantees at least one read attempt.

With the same 200 ms device and a limit of 2000, the bytes land at roughly 200, 400 and so on up to 2000 ms. After the tenth one the elapsed time is no longer below 2000, the loop ends, and those ten bytes are the result. For an ordinary reply of four bytes arriving within 20 ms and followed by silence, the same limit never comes into play: the silent read ends the loop at about 520 ms, exactly as it does with no limit, and the same four bytes come back.

The limit is not a hard deadline. It is tested between one-byte reads, so a read already waiting runs to its own end, and the call can overshoot by about one ReadTimeout. Likewise, if no byte comes at all, the call lasts about ReadTimeout even when the limit is smaller. The clock starts at the call, so a limit of 100 with a first byte at 300 ms yields just that one byte. The property's summary should therefore tell users to choose a value longer than the slowest complete reply they expect.

For the clock I use Environment.TickCount, which needs no new import. It is a signed 32-bit counter that wraps, so I subtract inside unchecked; the difference stays right across the wrap for any call shorter than about 24 days. Its resolution is coarse, commonly some 10 to 16 ms, which is fine for a guard of this sort.

The setting behaves like the rest of the class: it is refused while the port is open, with the same text as the others, even though it never reaches the device. LoadDefaults has to reset it too, or a port object that is reused would carry an old limit into its next session. The driver class loads the defaults and calls Read() without arguments, so with a default of 0 it gets what it gets today. A caller that sets a limit cannot tell a cut-off result from a complete one; later bytes are left for the next read, unless the port is cleared first, and the summary of Read() should mention the early return.

Tests need a fake or looped-back port for the loop itself. They should pin down that 0 leaves an ordinary reply intact, that a steady sender is cut off soon after the limit with the bytes received so far, and that a silent line still gives an empty array and not null. Without hardware, they can check that the default is 0, that -1 throws, and that LoadDefaults restores 0 after another value has been set.

@@ -56,6 +56,11 @@
 		public const int DEFAULT_WRITE_TIMEOUT = 500;
 
 		/// <summary>
+		/// The default limit on the total duration of a Read() call. Zero means no limit.
+		/// </summary>
+		public const int DEFAULT_MAX_READ_DURATION = 0;
+
+		/// <summary>
 		/// A fill in for the device-control block, which is used for serial communications such as in RS 232.
 		/// </summary>
 		private SerialCommAPI.DCB dcb;
@@ -124,6 +129,11 @@
 		/// Current write timeout.
 		/// </summary>
 		private int writeTimeout = DEFAULT_WRITE_TIMEOUT;
+
+		/// <summary>
+		/// Current limit on the total duration of a Read() call.
+		/// </summary>
+		private int maxReadDuration = DEFAULT_MAX_READ_DURATION;
 
 		/// <summary>
 		/// Initialize a new instance of the SerialPort class using default values.
@@ -570,6 +580,37 @@
 				}
 			}
 			get {return writeTimeout;}
+		}
+
+		/// <summary>
+		/// Gets or sets the longest time in ms that Read() keeps collecting bytes, counted from the call.
+		/// Choose a value longer than the slowest complete reply, because a reply still arriving is cut off.
+		/// Allowed values are >=0; zero means no limit. Default value is 0.
+		/// </summary>
+		/// <exception cref="System.ApplicationException">When the serial port is being changed while it is open.</exception>
+		public int MaxReadDuration
+		{
+			set
+			{
+				if(!isOpen)
+				{
+					// Never passed to the device. Read() checks it between one-byte reads, so a
+					// call may exceed it by about ReadTimeout.
+					if(value >= 0)
+						maxReadDuration = value;
+					else
+					{
+						string errmsg = value + " is not a valid MaxReadDuration value.";
+						throw new ApplicationException(errmsg);					
+					}
+				}
+				else
+				{
+					string errmsg = "Cannot change settings while serial port is open.";
+					throw new ApplicationException(errmsg);
+				}
+			}
+			get {return maxReadDuration;}
 		}
 
 		/// <summary>
@@ -876,6 +917,7 @@
 				outputBufferSize = DEFAULT_BUFFER_SIZE;
 				readTimeout = DEFAULT_READ_TIMEOUT;
 				writeTimeout = DEFAULT_WRITE_TIMEOUT;
+				maxReadDuration = DEFAULT_MAX_READ_DURATION;
 			}
 			else
 			{
@@ -930,6 +972,7 @@
 
 		/// <summary>
 		/// Reads all available bytes from the serial port.
+		/// If MaxReadDuration is set and runs out first, returns the bytes received so far.
 		/// </summary>
 		/// <returns>A read byte array.</returns>
 		public byte[] Read()
@@ -942,10 +985,15 @@
 
 			byte[] dataBytes=null;
 			ArrayList al = new ArrayList();
-			// Returns only after a one-byte read times out, that is, after the line has been
-			// silent for about ReadTimeout. A device that keeps sending keeps this loop running.
-			// With nothing received, the empty array from the last Read(1) is returned.
-			while(true)
+			int startTicks = Environment.TickCount;
+			// Returns after a one-byte read times out, that is, after the line has been silent
+			// for about ReadTimeout, or once MaxReadDuration has passed. Without that limit, a
+			// device that keeps sending keeps this loop running.
+			// With nothing received, the empty array from the last Read(1) is returned. The limit
+			// applies only after the first byte, so at least one read is always made.
+			// The unchecked subtraction stays correct when TickCount wraps around.
+			while(maxReadDuration == 0 || al.Count == 0
+				|| unchecked(Environment.TickCount - startTicks) < maxReadDuration)
 			{
 				// Read one byte at a time
 				dataBytes = Read(1);
